The yaw limiter only looks at where the yaw ends up. A large turn that overshoots one edge far enough lands nearer to the opposite edge, so the car flips to the wrong side of the road instead of stopping. Callers should be able to ask VOFrame for the yaw after a turn of a given signed number of degrees, held at the edge the turn runs into, however large it is. Limit must keep its results. A marked range of 180 degrees or more should be stored as the plain whole circle, 0 to 360.

Limit receives a finished yaw and a window, and its summary states the rule: a yaw outside goes to the nearest edge. That is sound while the overshoot is small. It says nothing about how the yaw got there, because that information never reaches the method.

The trouble starts when the overshoot passes the middle of the forbidden arc. With a range of 80 the window covers 160 degrees and the forbidden part covers 200, so anything more than 100 degrees beyond one edge is nearer to the other one. The clamp then answers with the opposite edge, and a hard right turn leaves the car facing hard left.

Take a window marked around 0 with a range of 80, so the allowed yaws run from 280 up through 0 to 80. The car stands at 70 and turns by 120, which makes 190. That is 110 degrees from the edge at 80 and 90 degrees from the edge at 280, so Limit returns 280. The wanted answer is 80, the edge the car was turning towards.

No better choice of edge inside Limit can cure this. A yaw of 190 may equally well be a left turn that came down from 290 by 100 degrees, and for that one 280 is right. The two cases differ only in their start and direction, so the start and the signed turn have to be arguments. I therefore add a method, LimitTurn, that takes both.

I leave the nearest-edge rule of Limit itself alone. RoleMove feeds it a current yaw and stores what comes back, and that result must not shift. The only thing that moves there is the test for an unmarked window, which goes into a small helper, IsMarked, with the same meaning: a list that is null or has fewer than two entries is not a window.

The awkward part is the break at 0/360. MarkLimit stores a crossing window as two pieces, which suits a containment check but not the question of how much room is left in one direction. For a turn I want a single arc: a low edge and a size in degrees. GetWindow builds that from the two lists.

The size is simply the length of the first piece plus the length of the second, if there is one. The low edge needs one decision. The first list holds the piece around the middle, so if it begins at 0 and a second piece exists, the window continues below 0 and the second list supplies the low edge. Otherwise the first list does. I spell out in the summary of MarkLimit which piece goes where, since the new helper leans on it.

Once the yaw is measured from the low edge, the break disappears. The start becomes an offset between 0 and the size, the turn is added without wrapping, and Mathf.Clamp holds the sum between 0 and the size. Wrapping happens only when the start is measured and at the end, when the offset is turned back into a yaw. Because the sum is never wrapped before it is clamped, a turn of 300 or even 1000 degrees still stops on its own side.

For the example, the low edge is 280 and the size is 160. The start at 70 has the offset 150, the turn brings it to 270, the clamp cuts that to 160, and 280 plus 160 wraps to 80. A window around 90 shows the same thing without the break: it runs from 10 to 170, and turning by 200 from 150 gives 350, which Limit sends to 10. LimitTurn has the offset 140, reaches 340, is cut to 160 and returns 170.

A start outside the window needs a defined meaning too, because marking a new window can leave the current yaw outside it. I pass the start through Limit first, so it goes to the nearest edge, and the turn is applied from there. That keeps one rule for a misplaced yaw instead of inventing a second one. With no window marked, the turn is just added and nothing is wrapped, in line with Limit handing back such a yaw as it is.

The full circle deserves care. With a range of 180 or more there is no edge to stop at, yet the present arithmetic still produces bounds: a middle of 10 and a range of 200 gives a minimum of -190 and a maximum of 210. At exactly 180 the two pieces should add up to 360, but with a fractional middle float rounding could leave the sum a hair short, and LimitTurn would then stop at a seam that should not exist.

So MarkLimit stores 0 to 360 in the first list and leaves the second empty when the range is 180 or more. Every yaw is allowed by such a window, so Limit has nothing to clamp, and LimitTurn recognises a size of 360 and only wraps the sum. The list contents do differ for such ranges, which is why it belongs in the request; RoleMove marks with 80 and does not meet this case.

I considered giving Limit a remembered previous yaw in a static field instead. That would tie the class to one car and to one call per step, and a fresh window or a restart would leave a stale value behind. It would also have to guess the direction from the shorter way round, which fails for exactly the large turns in question. RoleMove still has to pass its turn to LimitTurn before the car itself benefits; that step is separate.

Tests should pin down both worked examples, their mirror images with negative turns, and a turn above 360 in each direction. They should also cover a start outside the window, a start exactly on an edge turning inwards and outwards, no marked window, and ranges of 180 and 200 with a fractional middle. One more check should hold Limit to 280 for a yaw of 190 in the window around 0, so that its present rule stays deliberate. Comparisons should allow a small tolerance, since the offset goes through float subtraction and addition.

@@ -37,12 +37,19 @@
 
     /// <summary>
     /// Sets the allowed yaw to pMiddle ± pRange degrees. A window that crosses 0/360 is split in
-    /// two: [min, max] in the first list and the wrapped part in the second (empty otherwise).
+    /// two: the part around pMiddle, cut at 0 or 360, in the first list and the wrapped part in the
+    /// second (empty otherwise). A range of 180 or more is the whole circle, [0, 360] in the first.
     /// </summary>
     public static void MarkLimit(float pMiddle, int pRange, ref List<float> pLimitOne, ref List<float> pLimitTwo)
     {
         pLimitOne = new List<float>();
         pLimitTwo = new List<float>();
+        if (pRange >= 180)
+        {
+            pLimitOne.Add(0f);
+            pLimitOne.Add(360f);
+            return;
+        }
         float tMin = Wrap(pMiddle) - pRange;
         float tMax = Wrap(pMiddle) + pRange;
         if (tMin < 0f)
@@ -68,11 +75,12 @@
 
     /// <summary>
     /// The yaw kept inside the window of MarkLimit: a yaw outside goes to the nearest edge. With no
-    /// window marked yet the yaw is returned as it is.
+    /// window marked yet the yaw is returned as it is. Only the yaw counts, not the way it came: one
+    /// far past an edge can be nearer to the opposite edge. LimitTurn keeps to the side of the turn.
     /// </summary>
     public static float Limit(float pEuler, List<float> pLimitOne, List<float> pLimitTwo)
     {
-        if (pLimitOne == null || pLimitOne.Count < 2)
+        if (!IsMarked(pLimitOne))
         {
             return pEuler;
         }
@@ -100,6 +108,32 @@
         return tNear;
     }
 
+    /// <summary>
+    /// The yaw after turning pTurn degrees from pEuler, positive towards higher yaws. The turn stops
+    /// at the edge it runs into and never comes round to the other one, however large it is. A start
+    /// outside the window goes to the nearest edge first. With no window marked yet the turn is
+    /// simply added.
+    /// </summary>
+    public static float LimitTurn(float pEuler, float pTurn, List<float> pLimitOne, List<float> pLimitTwo)
+    {
+        if (!IsMarked(pLimitOne))
+        {
+            return pEuler + pTurn;
+        }
+        float tFrom;
+        float tSize;
+        GetWindow(pLimitOne, pLimitTwo, out tFrom, out tSize);
+        if (tSize >= 360f)
+        {
+            // the whole circle has no edge to stop at
+            return Wrap(pEuler + pTurn);
+        }
+        // measured from the low edge the window is 0 to tSize, without the break at 0/360
+        float tStart = Wrap(Limit(pEuler, pLimitOne, pLimitTwo) - tFrom);
+        float tEnd = Mathf.Clamp(tStart + pTurn, 0f, tSize);
+        return Wrap(tFrom + tEnd);
+    }
+
     private static float Wrap(float pEuler)
     {
         pEuler %= 360f;
@@ -112,6 +146,34 @@
     private static float Gap(float pEulerA, float pEulerB)
     {
         return Mathf.Abs(Wrap(pEulerA - pEulerB + 180f) - 180f);
+    }
+
+    /// <summary>
+    /// Whether the list holds a part of a window, that is a low and a high yaw.
+    /// </summary>
+    private static bool IsMarked(List<float> pLimit)
+    {
+        return pLimit != null && pLimit.Count >= 2;
+    }
+
+    /// <summary>
+    /// The window of MarkLimit as one arc: its low edge and the degrees it covers going up from
+    /// there, across 0/360 if need be. The first list must be marked.
+    /// </summary>
+    private static void GetWindow(List<float> pLimitOne, List<float> pLimitTwo, out float pFrom, out float pSize)
+    {
+        pFrom = pLimitOne[0];
+        pSize = pLimitOne[1] - pLimitOne[0];
+        if (!IsMarked(pLimitTwo))
+        {
+            return;
+        }
+        // a first part that starts at 0 goes on below it, so the arc begins with the second part
+        if (pLimitOne[0] <= 0f)
+        {
+            pFrom = pLimitTwo[0];
+        }
+        pSize += pLimitTwo[1] - pLimitTwo[0];
     }
 
     /// <summary>
